The grabbed copy of the opaque image is always made at half the camera's width and height. An effect that needs a sharp background cannot get a full-size grab, and a weak device cannot drop to something cheaper than half.

Let code that holds the grab component choose between a full, half and quarter-size grab, at any time, with a grab already running picking up the new size. Half stays the default. A quarter-size image should still be smoothly filtered, not shimmer from skipped pixels, and a camera only a few pixels wide must still get a texture of at least one pixel per side.

Today the size of the grab is written straight into initRT. It asks for a temporary texture of CamPixel.x / 2 by CamPixel.y / 2 and blits the current target into it. Nothing on the component influences that 2, so every user of the grab gets the same trade between sharpness and cost, whatever the effect or the device.

That trade is not small. For a 1920x1080 camera the present lines give a 960x540 ARGB32 texture, about two megabytes. A full-size copy is 1920x1080, four times the pixels, and a quarter-size one is 480x270, a quarter of them. A refraction effect may want the first and a blurred backdrop on a weak phone is happy with the last, so the choice belongs to whoever sets up the grab.

I want three named sizes, not a free integer. An arbitrary divisor raises questions about 3, about 0 and about where to stop, and each needs a rule. A nested enum whose values are the divisors 1, 2 and 4 answers them in its declaration and still lets the arithmetic use the value directly. Someone can cast a stray integer to it, but that is a plain misuse and I don't add a rule for it.

The choice becomes a property, Size, beginning at Half, so a component that nobody configures asks for the same 960x540 texture and records the same single blit as now. The manager obtains this component with GetOrCreateComponent on a camera object, so no construction argument could carry the value; a settable property suits that. I keep the backing field unserialised, since this is a runtime choice. Whether the interface the class implements should offer the size too is a separate matter that still has to be checked with its users; the property on the class is enough to make it available.

Storing the new value is not sufficient by itself. initRT records commands only while _isRtInited is false, so a buffer that is already recorded would go on producing the old size. The setter therefore rebuilds through setGrabRT, but only when _isGrabCBAddedToCam is true. If I rebuilt unconditionally, setting the size with no reference held would attach a buffer nobody asked for. With the condition, an idle component just remembers the value and uses it the next time the grab is built. Setting the value it already has returns early, so repeating the assignment every frame costs nothing.

Quarter size needs more than a larger divisor. A bilinear blit reads a two by two block of source pixels per target pixel. At half size that covers the whole source area, but going straight to a quarter, each target pixel stands for sixteen source pixels and only four of them would be read. Thin bright details would appear and vanish as the camera moves. Going through a half-size step and halving again brings all of them in, at the price of one extra blit and a short-lived texture.

The second blit has to name its source explicitly. CurrentActive is right for the first one, but after that blit the active target is the step texture itself, and relying on that would be fragile to read and to change. The step texture gets its own shader property ID and is released inside the same buffer as soon as the second blit is recorded, so it never lingers beside the final grab. The final texture keeps MPostUber._GrabTexID, so whatever samples the grab goes on using the same name.

Small cameras deserve a thought. With the present division a camera one pixel wide asks for a width of 0, and with a divisor of 4 a width of 3 would do so too. I clamp each side to at least 1. This changes the default case only for a side of a single pixel, where 0 becomes 1; every larger side gives the same half as before. Odd sizes still round down: 1366x768 gives 683x384 at half and 341x192 at quarter.

Both allocations share depth, filter and format, so I put them in one small helper that takes the texture ID and the size. That keeps the clamp and the rounding in one place, and the existing 1920x1080 example moves there with the other two results. The header comment says the texture is half-size, which stops being generally true, so it has to mention the setting.

A test should pin that an untouched component produces 960x540 from 1920x1080, that Full gives 1920x1080 and Quarter 480x270, and that changing Size while a reference is held alters the next rendered grab. It should also check that changing Size with no reference attaches nothing to the camera, and that a 3x3 camera at Quarter gets a 1x1 texture. One-pixel white lines on black, in the first of every four columns, grabbed at quarter size should come out as an even grey, which covers the intermediate step.

@@ -1,5 +1,6 @@
 /*
- * Copies the rendered opaque image into a half-size temporary texture through a command buffer on
+ * Copies the rendered opaque image into a temporary texture, half the camera size unless Size is
+ * set otherwise, through a command buffer on
  * the uber's camera while at least one caller holds a reference. RetainRef and ReleaseRef count
  * users: the first builds and attaches the buffer, the last detaches it. The component is enabled
  * only while the manager's IsOpenGrab holds, and OnEnable, OnDisable and the uber's pre-render
@@ -17,8 +18,21 @@
     [RequireComponent(typeof(MPostUber))]
     public class MPostGrabRT : MonoBehaviour, IMPostGrabRT
     {
+        /// <summary>
+        /// Size of the grabbed texture; each value is the divisor applied to both camera sides.
+        /// </summary>
+        public enum GrabSize
+        {
+            Full = 1,
+            Half = 2,
+            Quarter = 4,
+        }
+
         private const string _RoGrabCBName = "Grab CB";
-
+        // Half-size step of a quarter-size grab; it lives only while the buffer runs.
+        private static readonly int _GrabStepTexID = Shader.PropertyToID("_RoGrabStepTex");
+
+        private GrabSize _size = GrabSize.Half;
         private bool _isRtInited = false;
         private MPostUber _uber;
         private CommandBuffer _grabCB;
@@ -31,6 +45,27 @@
         public bool Deprecated { get; set; }
         public int RefCount => _refCount;
 
+        /// <summary>
+        /// Size of the grab, Half by default. It may be changed while references are held.
+        /// </summary>
+        public GrabSize Size
+        {
+            get { return _size; }
+            set
+            {
+                if (_size == value)
+                {
+                    return;
+                }
+                _size = value;
+                // An idle component only stores the size; the next build of the grab uses it.
+                if (_isGrabCBAddedToCam)
+                {
+                    setGrabRT();
+                }
+            }
+        }
+
         private void Awake()
         {
             _uber = gameObject.GetComponent<MPostUber>();
@@ -108,12 +143,32 @@
             if (null != _grabCB && !_isRtInited)
             {
                 _grabCB.Clear();
-                // Example: a 1920x1080 camera gives a 960x540 ARGB32 texture; integer division
-                // rounds odd sizes down.
-                _grabCB.GetTemporaryRT(MPostUber._GrabTexID, _uber.CamPixel.x / 2, _uber.CamPixel.y / 2, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
-                _grabCB.Blit(BuiltinRenderTextureType.CurrentActive, MPostUber._GrabTexID);
+                if (GrabSize.Quarter == _size)
+                {
+                    // One bilinear blit to a quarter would read only 4 of every 16 pixels, so the
+                    // image is halved twice.
+                    addTemporaryRT(_GrabStepTexID, GrabSize.Half);
+                    _grabCB.Blit(BuiltinRenderTextureType.CurrentActive, _GrabStepTexID);
+                    addTemporaryRT(MPostUber._GrabTexID, GrabSize.Quarter);
+                    _grabCB.Blit(_GrabStepTexID, MPostUber._GrabTexID);
+                    _grabCB.ReleaseTemporaryRT(_GrabStepTexID);
+                }
+                else
+                {
+                    addTemporaryRT(MPostUber._GrabTexID, _size);
+                    _grabCB.Blit(BuiltinRenderTextureType.CurrentActive, MPostUber._GrabTexID);
+                }
                 _isRtInited = true;
             }
+        }
+
+        private void addTemporaryRT(int texID, GrabSize size)
+        {
+            // Example: a 1920x1080 camera gives 1920x1080, 960x540 or 480x270; integer division
+            // rounds odd sizes down, but never below one pixel.
+            var width = Mathf.Max(1, _uber.CamPixel.x / (int)size);
+            var height = Mathf.Max(1, _uber.CamPixel.y / (int)size);
+            _grabCB.GetTemporaryRT(texID, width, height, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
         }
 
         private void releaseRT()
